When a sample cannot be loaded, the page reports only the outermost exception. If a sample's own constructor fails, that is usually just a generic reflection message, and the real reason never reaches the screen. The split layout also leaves its demo side blank and puts the text only in the code box.

Please make the failure text include the underlying causes, and show it in the demo area as well as the code area of whichever layout is in use. It should stay there when the user changes layout, until another sample is chosen.

The catch in the loading code formats one line from the exception it receives: the type name, the exception's type and its message. Samples are created through Activator.CreateInstance, and reflection normally wraps an exception thrown by a constructor in a TargetInvocationException. The formatted line therefore describes the wrapper, while the exception that explains the failure sits in InnerException, which nothing here reads. On a page that exists to show samples, that inner exception is the first thing someone fixing a broken sample needs.

ShowError has a gap of its own. It puts a TextBlock in the demo tab's grid but only clears demoGrid, so a failure in the split layout leaves the demo half empty and the message appears only in codeTb. It also leaves currSample and strXaml alone. After a failed construction, currSample still holds the earlier sample, because the assignment never completes. The layout handlers probably place whatever those two fields hold, so changing layout after a failure would replace the message with an older sample, or try to add a null element if nothing had loaded before.

Both gaps go away if the failure becomes the current content. ShowError assigns a TextBlock with the message to currSample and the same message to strXaml, then calls the same placement step a successful load uses. The choice between EnsureSampleInSplit and EnsureSampleInTab already exists inside the try block, so I move it into ShowInVisibleLayout and call it from both paths rather than keep two copies of the condition. The alternative is to add a second TextBlock to demoGrid and leave the fields alone. That fills the blank half, but the message would still probably vanish on the next layout change.

For the causes, DescribeCauses starts at InnerException, since the first line already names the outer exception, and follows the chain until it reaches null. Each link adds a new line with its type name and message. I keep the outer line rather than swap in the innermost exception, because a middle link can matter too, for example a XAML parse error that itself wraps something else. Stack traces stay out: they are long, the demo area is small, and type plus message is usually enough to find the fault.

Take a SliderSample whose constructor throws an InvalidOperationException with the message "No data". With the usual reflection wrapper, the present lines show "Failed to load SilverlightControlDemoPage.SliderSample! (TargetInvocationException: Exception has been thrown by the target of an invocation.)" and stop there. The new lines show that same text, followed by a second line reading "Caused by InvalidOperationException: No data". In the split layout, demoGrid goes from empty to holding both lines, and codeTb should show them too.

An exception with no inner exception yields an empty string from DescribeCauses, so its text stays exactly as it is now. That is the case when a type does not implement ISampleContent: the `as` cast gives null and the call to GetXamlCode throws directly. The default text for an empty message is also kept. A failure part-way through placement should be safe as well, because the field comment says each layout clears both containers before taking the element over, so a half-placed sample is removed before the message goes in.

One visible difference is that ShowError no longer fills the hidden layout in advance. That should not matter, because the layout is filled when the user switches to it, but it is worth checking by hand in both directions. The comment on currSample has to say that the field may hold error text. The page's name and base class stay as they are, which matters because Page refers to SamplePage by its full name in a string and the options panel tests for that type.

A test should load a sample whose constructor throws and check that the inner type and message appear in both the demo and code areas, starting once from each layout. It should then switch layout and expect the same text. A second case should use an exception without an inner one and expect no "Caused by" line. A third should load a working sample after a failure and confirm that the message is gone.

@@ -17,7 +17,8 @@
     public partial class SamplePage : UserControl
     {
         /// <summary>
-        /// The single live sample instance. A UIElement can have only one parent, so each layout
+        /// The single live sample instance, or the error text standing in for one that failed to
+        /// load. A UIElement can have only one parent, so each layout
         /// takes it over by first clearing both containers.
         /// </summary>
         private UIElement currSample;
@@ -54,14 +55,7 @@
                     currSample = Activator.CreateInstance(t) as UIElement;
                     strXaml = (currSample as ISampleContent).GetXamlCode();
 
-                    if (rootSplit.Visibility == Visibility.Visible)
-                    {
-                        EnsureSampleInSplit();
-                    }
-                    else
-                    {
-                        EnsureSampleInTab();
-                    }
+                    ShowInVisibleLayout();
                     // In tab mode with another tab selected, keeps the new PopupSample's popup
                     // closed while its demo tab is hidden.
                     if (!rbSplit.IsChecked.Value &&
@@ -73,7 +67,7 @@
                 }
                 catch (Exception e)
                 {
-                    ShowError(string.Format(CultureInfo.InvariantCulture, "Failed to load {0}! ({1}: {2})", sampleTypeString, e.GetType().Name, e.Message));
+                    ShowError(string.Format(CultureInfo.InvariantCulture, "Failed to load {0}! ({1}: {2})", sampleTypeString, e.GetType().Name, e.Message) + DescribeCauses(e));
                 }
             }
 
@@ -97,8 +91,8 @@
         }
 
         /// <summary>
-        /// Replaces the content of both layouts with the message, so whichever layout is visible
-        /// shows the failure.
+        /// Makes the message the current content in place of a sample, so the visible layout
+        /// shows the failure and it stays when the user switches to the other layout.
         /// </summary>
         private void ShowError(string errorMessage)
         {
@@ -107,13 +101,35 @@
                 errorMessage = "An error occured!";
             }
 
-            ((demoTab.Content as Grid).Children).Clear();
-            ((demoTab.Content as Grid).Children).Add(new TextBlock() { Text = errorMessage });
-
-            demoGrid.Children.Clear();
-
-            codeTb.Text = errorMessage;
-            ((rootTab.Items[1] as TabItem).Content as TextBox).Text = errorMessage;
+            currSample = new TextBlock() { Text = errorMessage };
+            strXaml = errorMessage;
+            ShowInVisibleLayout();
+        }
+
+        private void ShowInVisibleLayout()
+        {
+            if (rootSplit.Visibility == Visibility.Visible)
+            {
+                EnsureSampleInSplit();
+            }
+            else
+            {
+                EnsureSampleInTab();
+            }
+        }
+
+        /// <summary>
+        /// Returns one line per inner exception, outermost first, each starting with a line
+        /// break; empty when there is no inner exception.
+        /// </summary>
+        private static string DescribeCauses(Exception exception)
+        {
+            string causes = string.Empty;
+            for (Exception cause = exception.InnerException; cause != null; cause = cause.InnerException)
+            {
+                causes += string.Format(CultureInfo.InvariantCulture, "{0}Caused by {1}: {2}", Environment.NewLine, cause.GetType().Name, cause.Message);
+            }
+            return causes;
         }
 
         private void rbTab_Checked(object sender, RoutedEventArgs e)
